In the advanced view of the Picasa setting page, every album starts out checked, so someone who wants two or three albums from a large account has to uncheck all the others one at a time. Nothing on the page says how many are still chosen either. Let the user check or clear the whole public list, or the whole private list, in one action. Show how many albums are chosen in each list and in total, and keep those numbers right as boxes are clicked. What Done stores in the channel must stay the same.

setAlbumInfo gives each album its own CheckBox, sets IsChecked to true and drops the box into the public or the private list according to IsPublic. That suits a user who wants nearly everything. It is the wrong starting point for a user who wants very little, because the only way to get there is to uncheck each unwanted album by hand.

The cost grows with the account. Take 40 public and 12 private albums, and a user who wants one public album. Under the present lines that takes 51 clicks, and one missed box means an extra album plays on the frame. The titles above the lists are plain TextBlocks with a fixed text ending in a colon, so they do nothing when clicked and give no hint that a box was missed.

The natural place for a list-wide action is that title. I turn each of the two TextBlocks into a CheckBox that stands for its whole list, keeping the blue text, the margin and the position above the list. The label still starts with the same localized word and colon, followed by the number of checked albums and the number of albums in the list.

The other obvious design is a pair of buttons, one to select all and one to select none. Those need captions, and every caption on this page comes from the localized resources. New captions would mean new entries in each language, or untranslated text in the middle of a translated page. A header box with numbers needs no new words, and a box above a list of boxes is a familiar way to act on all of them.

A header box has three situations to display: every album checked, none checked, or some. I map these to true, false and null on IsChecked, since a WPF CheckBox draws null as its indeterminate mark. I leave IsThreeState at its default, because the mixed state should only ever result from the albums themselves, never from cycling the header by hand.

What a click should do needs care. Left alone, a two-state CheckBox in the indeterminate state goes to unchecked, so a click on a half-chosen list would clear it. I prefer the more common rule that a partial list becomes a full one, and only a full one is cleared. So the click handler does not read the header's own state. It compares the number of checked albums with the number of items, sets all the boxes accordingly, and then the refresh puts the right mark on the header whatever the control did by itself.

With that rule the earlier example takes three clicks: one on the public header, one on the private header, and one on the wanted album. The public header goes from "40 / 40" to "0 / 40" and then to "1 / 40" with the indeterminate mark. The private header goes from "12 / 12" to "0 / 12". A further click on the public header at that point checks all 40 again, because 1 is less than 40.

The two lists sit one above the other in a single stack, so with a long account the private header is probably scrolled out of sight while the user works in the public list. For that reason I also put the overall figure on the rb_PlaySelected button, which is added before the lists are. In the example it reads "(1 / 52)" after the localized label. That is the number that matters just before pressing Done, since a zero there is exactly the case Done refuses.

For keeping the numbers current I hook Click on each album box rather than Checked and Unchecked. When a header sets 40 boxes from code, the Checked and Unchecked events would fire 40 times, and each would recount both lists unless a flag held them off. Click is raised by the user's own mouse or keyboard action and not by assigning IsChecked, so a list-wide change needs just one refresh at the end and no flag.

An account may well have no private albums. Zero checked out of zero would pass a naive "all checked" test and show a ticked header over an empty list. I therefore require the total to be above zero for the ticked state, and disable the header when there is nothing to act on. It then reads "0 / 0", unticked. The header boxes live in the same stack as the lists, which goes inside the bordered area that rb_PlayAll locks and unlocks, so they should follow that lock without extra code.

Done needs the checked albums too, and today it finds them with two loops whose bodies are identical apart from the list they read. The counts need the same walk a third and fourth time. I would rather have one helper that returns the checked AlbumInfo objects of a list in list order, and let the counting, the header click and Done all use it. Then the number on the page and the albums that are stored cannot drift apart.

The stored result must not move. Done takes the public list first and appends the private one, then fills account, id and pw from each album in that order, so index k still refers to the same album in all three. With public A checked, public B unchecked and private C checked, the present loops yield A then C, and the new ones yield A then C. If nothing is checked the lists are empty as before, and the existing check that tells the user and returns still sees a count of zero.

Nothing changes for whoever builds the page. The main window creates My_Setting and calls setAlbumInfo with the album collection, and that method keeps its signature. The counts are filled in during that call, after the loop has placed every album and before the header boxes join the layout, so they are correct the first time the advanced view opens. The albums still all start checked, so a user who ignores the headers gets the behaviour of today.

Tests should pin the header rule first: a full list clears, a mixed list fills, an empty selection fills, and the other list is untouched each time. They should check the three marks and the label numbers after single clicks as well as header clicks, including an account with no private albums, where the private header is disabled and unticked. For Done, one case with albums picked from both lists should confirm that the three parallel lists match in length and order, public before private.

@@ -1,6 +1,8 @@
 /*
  * Runs the last page of subscribing to a Picasa account's photos as a frame channel. On it the
  * user names the channel and, in an advanced view, chooses which albums to play and in what order.
+ * Each album list has a header box that checks or clears the whole list and shows how many of its
+ * albums are checked; the selected-albums button shows the total over both lists.
  * Before the page is used, the caller sets the host, the plugin and MyChannel, calls setAlbumInfo
  * to build the album and play-style groups in code, and sets Tag to the hosting MainWindow. The
  * advanced link adds those groups to MainStackPanel or takes them out, and resizes the window to
@@ -83,6 +85,12 @@
         /// </summary>
         private ListBox listbox_PublicAlbums = new ListBox();
         private ListBox listbox_PrivateAlbums = new ListBox();
+        /// <summary>
+        /// One header box above each list. It shows how many albums of that list are checked, and
+        /// a click on it checks or clears all of them.
+        /// </summary>
+        private CheckBox checkbox_PublicHeader = new CheckBox();
+        private CheckBox checkbox_PrivateHeader = new CheckBox();
         private GroupBox group_Album = new GroupBox();
         private GroupBox group_PlayStyle = new GroupBox();
         private RadioButton rb_PlaySequence = new RadioButton();
@@ -122,6 +130,11 @@
             rb_PlayAll.Checked += new RoutedEventHandler(rb_PlayAll_Checked);
             rb_PlayAll.Unchecked += new RoutedEventHandler(rb_PlayAll_Unchecked);
 
+            // Click is raised only by the user, so updating a header box from code does not
+            // change the albums below it.
+            checkbox_PublicHeader.Click += new RoutedEventHandler(checkbox_PublicHeader_Click);
+            checkbox_PrivateHeader.Click += new RoutedEventHandler(checkbox_PrivateHeader_Click);
+
             group_Album.Header = Properties.Resources.GroupBox_Album_Header;
             group_PlayStyle.Header = Properties.Resources.GroupBox_PlayStyle_Header;
             rb_PlayAll.Content = Properties.Resources.RadioButton_MyAccount_TextBlock_Albums_All;
@@ -141,6 +154,8 @@
             group_PlayStyle.FontSize = 12;
             listbox_PublicAlbums.FontSize = 12;
             listbox_PrivateAlbums.FontSize = 12;
+            checkbox_PublicHeader.FontSize = 12;
+            checkbox_PrivateHeader.FontSize = 12;
             rb_PlaySequence.FontSize = 12;
             rb_PlayRandom_byAlbum.FontSize = 12;
             rb_PlayAll.FontSize = 12;
@@ -150,6 +165,8 @@
             group_PlayStyle.FontFamily = new FontFamily("Arial");
             listbox_PublicAlbums.FontFamily = new FontFamily("Arial");
             listbox_PrivateAlbums.FontFamily = new FontFamily("Arial");
+            checkbox_PublicHeader.FontFamily = new FontFamily("Arial");
+            checkbox_PrivateHeader.FontFamily = new FontFamily("Arial");
             rb_PlaySequence.FontFamily = new FontFamily("Arial");
             rb_PlayRandom_byAlbum.FontFamily = new FontFamily("Arial");
             rb_PlayAll.FontFamily = new FontFamily("Arial");
@@ -170,6 +187,98 @@
         private void rb_PlayAll_Unchecked(object sender, RoutedEventArgs e)
         {
             border_albums.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// check or clear all public albums
+        /// </summary>
+        private void checkbox_PublicHeader_Click(object sender, RoutedEventArgs e)
+        {
+            toggleAlbums(listbox_PublicAlbums);
+            updateAlbumCounts();
+        }
+
+        /// <summary>
+        /// check or clear all private albums
+        /// </summary>
+        private void checkbox_PrivateHeader_Click(object sender, RoutedEventArgs e)
+        {
+            toggleAlbums(listbox_PrivateAlbums);
+            updateAlbumCounts();
+        }
+
+        /// <summary>
+        /// a single album was checked or unchecked by the user
+        /// </summary>
+        private void checkbox_Album_Click(object sender, RoutedEventArgs e)
+        {
+            updateAlbumCounts();
+        }
+
+        /// <summary>
+        /// check all albums of a list, or clear them if all are checked already
+        /// </summary>
+        /// <param name="listbox">album list to change</param>
+        private void toggleAlbums(ListBox listbox)
+        {
+            // The albums decide, not the header box: WPF has already toggled the header when its
+            // Click arrives, and it turns a mixed state into unchecked. Here a partly checked
+            // list becomes fully checked.
+            bool checkAll = getCheckedAlbums(listbox).Count < listbox.Items.Count;
+            foreach (CheckBox cb in listbox.Items) cb.IsChecked = checkAll;
+        }
+
+        /// <summary>
+        /// collect the checked albums of a list, in list order
+        /// </summary>
+        /// <param name="listbox">album list to read</param>
+        private List<AlbumInfo> getCheckedAlbums(ListBox listbox)
+        {
+            List<AlbumInfo> albums = new List<AlbumInfo>();
+            foreach (CheckBox cb in listbox.Items)
+            {
+                if (cb.IsChecked == true) albums.Add(cb.DataContext as AlbumInfo);
+            }
+            return albums;
+        }
+
+        /// <summary>
+        /// show the current number of checked albums on both headers and on the selected button
+        /// </summary>
+        private void updateAlbumCounts()
+        {
+            int selected = updateAlbumHeader(checkbox_PublicHeader, listbox_PublicAlbums,
+                Properties.Resources.MyAccount_CheckBox_Album_Public);
+            selected += updateAlbumHeader(checkbox_PrivateHeader, listbox_PrivateAlbums,
+                Properties.Resources.MyAccount_CheckBox_Album_Private);
+
+            // The total stays in view even when one of the lists is scrolled away.
+            int total = listbox_PublicAlbums.Items.Count + listbox_PrivateAlbums.Items.Count;
+            rb_PlaySelected.Content = Properties.Resources.RadioButton_MyAccount_TextBlock_Albums_Selected
+                + " (" + selected + " / " + total + ")";
+        }
+
+        /// <summary>
+        /// update one header box from its list
+        /// </summary>
+        /// <param name="header">header box above the list</param>
+        /// <param name="listbox">album list the header stands for</param>
+        /// <param name="title">localized name of the list</param>
+        /// <returns>number of checked albums in the list</returns>
+        private int updateAlbumHeader(CheckBox header, ListBox listbox, string title)
+        {
+            int total = listbox.Items.Count;
+            int selected = getCheckedAlbums(listbox).Count;
+
+            header.Content = title + " : " + selected + " / " + total;
+            // An empty list has nothing to check, so its header is disabled and unchecked.
+            header.IsEnabled = total > 0;
+            if (selected == 0) header.IsChecked = false;
+            else if (selected == total) header.IsChecked = true;
+            // Null draws the indeterminate mark for a partly checked list.
+            else header.IsChecked = null;
+
+            return selected;
         }
 
         /// <summary>
@@ -189,6 +298,7 @@
                 // password back from a checked box.
                 cb.DataContext = album;
                 cb.IsChecked = true;
+                cb.Click += new RoutedEventHandler(checkbox_Album_Click);
                 if (album.IsPublic) listbox_PublicAlbums.Items.Add(cb);
                 else listbox_PrivateAlbums.Items.Add(cb);
             }
@@ -222,11 +332,12 @@
             sp.Margin = new Thickness(5, 0, 0, 0);
             sp.Orientation = Orientation.Vertical;
 
-            TextBlock tb1 = new TextBlock();
-            tb1.Foreground = Brushes.Blue;
-            tb1.Margin = new Thickness(0, 5, 0, 0);
-            tb1.Text = Properties.Resources.MyAccount_CheckBox_Album_Public + " : ";
-            sp.Children.Add(tb1);
+            // Every album is in its list by now, so the headers can get their first numbers.
+            updateAlbumCounts();
+
+            checkbox_PublicHeader.Foreground = Brushes.Blue;
+            checkbox_PublicHeader.Margin = new Thickness(0, 5, 0, 0);
+            sp.Children.Add(checkbox_PublicHeader);
             listbox_PublicAlbums.Margin = new Thickness(0, 3, 0, 0);
             sp.Children.Add(listbox_PublicAlbums);
 
@@ -234,11 +345,9 @@
             sep.Margin = new Thickness(0, 5, 0, 0);
             sp.Children.Add(sep);
 
-            TextBlock tb2 = new TextBlock();
-            tb2.Foreground = Brushes.Blue;
-            tb2.Margin = new Thickness(0, 5, 0, 0);
-            tb2.Text = Properties.Resources.MyAccount_CheckBox_Album_Private + " : ";
-            sp.Children.Add(tb2);
+            checkbox_PrivateHeader.Foreground = Brushes.Blue;
+            checkbox_PrivateHeader.Margin = new Thickness(0, 5, 0, 0);
+            sp.Children.Add(checkbox_PrivateHeader);
             listbox_PrivateAlbums.Margin = new Thickness(0, 3, 0, 0);
             sp.Children.Add(listbox_PrivateAlbums);
 
@@ -363,27 +472,13 @@
                 List<string> account = new List<string>();
                 List<string> id = new List<string>();
                 List<string> pw = new List<string>();
-                for (int i = 0; i < listbox_PublicAlbums.Items.Count; i++)
+                List<AlbumInfo> checkedAlbums = getCheckedAlbums(listbox_PublicAlbums);
+                checkedAlbums.AddRange(getCheckedAlbums(listbox_PrivateAlbums));
+                foreach (AlbumInfo album in checkedAlbums)
                 {
-                    CheckBox cb = listbox_PublicAlbums.Items[i] as CheckBox;
-                    if (cb.IsChecked == true)
-                    {
-                        AlbumInfo album = cb.DataContext as AlbumInfo;
-                        account.Add(album.Account);
-                        id.Add(album.Id);
-                        pw.Add(album.Password);
-                    }
-                }
-                for (int i = 0; i < listbox_PrivateAlbums.Items.Count; i++)
-                {
-                    CheckBox cb = listbox_PrivateAlbums.Items[i] as CheckBox;
-                    if (cb.IsChecked == true)
-                    {
-                        AlbumInfo album = cb.DataContext as AlbumInfo;
-                        account.Add(album.Account);
-                        id.Add(album.Id);
-                        pw.Add(album.Password);
-                    }
+                    account.Add(album.Account);
+                    id.Add(album.Id);
+                    pw.Add(album.Password);
                 }
                 // If no box is checked in either list, the user is told and Done returns before
                 // the host is called. PlayAll has already been set to false on the channel by
